The notifications list always draws its rows with the same six built-in templates. A page that wants, say, a different header row or save row has to bring its own complete selector. Let a page supply its own template for any of the six row kinds directly where it declares the selector in XAML, while every kind it leaves alone looks as it does today.

Also, rows with no item or with an unrecognised list type currently receive a brand-new empty-cell template on every selection. They should keep showing an empty cell, but all share one template, as other rows do.

The selector decides everything by itself today. The templates sit in private readonly fields, each wrapping a fixed view type, and the switch on ListType returns one of those fields directly. Nothing on the class lets a page take part in that choice. Because the fields are private, even a subclass cannot swap one of them; it would have to override the selection, return its own template for the kinds it cares about and call the base method for the rest. That is an extra class for a page that only wants its own header.

The natural opening is one public settable DataTemplate property per row kind: HeaderTemplate, SmsTemplate, EventsSubHeaderTemplate, EventsTemplate, InvoiceTemplate and SaveTemplate. A selector is normally declared as a resource, and XAML can fill plain CLR properties on it with property element syntax or StaticResource. Bindable properties are not on offer, since DataTemplateSelector does not derive from BindableObject, so a Binding or DynamicResource on these properties will not work. That seems acceptable for something that is decided once when the page is built.

I considered turning the private fields themselves into the public properties and assigning the defaults in the constructor. It is shorter in one sense, but it makes null awkward: a page that assigns null would make the selector hand null to Forms for that kind, or I would have to invent another meaning for it. Keeping the built-in templates in their readonly fields and treating the properties as optional replacements is cleaner. Each case returns the property if it is set and the built-in field otherwise, so null simply means "use the built-in one", and clearing a replacement restores today's row.

Take a row whose ListType is Header. Under the present lines it always gets _myProfileNotificationsHeaderTemplate. Under the new ones, with nothing set, HeaderTemplate is null and the coalescing expression yields that same field, so existing pages get exactly what they get now. If a page sets HeaderTemplate to a template of its own, the Header row gets that instance, while a Save row on the same page still gets _myProfileNotificationsSaveTemplate because SaveTemplate stays null.

The fallback at the end deserves attention in the same piece of work, because it breaks the rule the rest of the class follows. For a null item or an unmatched ListType it runs new DataTemplate(typeof(ViewCell)) every time. Two such rows therefore get two different template objects, although both describe the same empty cell. Xamarin.Forms expects a selector to return the same template for the same data and not a new instance per call, since list recycling works per template. Building _emptyRowTemplate in the constructor and returning it gives both rows one object, and the cell they show is still a plain ViewCell. I am leaving this one private: it exists for data the list does not know how to draw, not as a seventh row kind to style.

A few limits follow from the design. A replacement is read at the moment a row's template is selected, so setting a property after rows are already on screen will probably not redraw them; the list would need to select again. A replacement must itself be an ordinary template, because Forms rejects a selector returned from another selector. In a ListView the replacement also has to produce a cell, as any template there does. The direct cast to MyProfileNotificationListItem is untouched, so an item of another type fails as before. The comment at the top of the file and the one on the fallback both describe the old behaviour and have to be reworded.

Tests should go through SelectTemplate. With no property set, each of the six list types should give the same instance on two successive calls, and that template should create the expected built-in view. Setting one property should change the result for its own kind only, checked for all six so that a crossed pair such as Events and EventsSubHeader is caught. Setting it back to null should bring the built-in instance back. Finally, a null item and an item with an unknown list type should both return one shared template that creates a ViewCell.

@@ -1,8 +1,9 @@
 /*
  * Picks a Xamarin.Forms data template for each row of a notifications list according to the row's
- * list type. The constructor builds six templates once, so OnSelectTemplate hands back the same
- * template instance for every row of a given type. Null items, and list types outside the six
- * handled cases, fall back to a plain ViewCell template.
+ * list type. The constructor builds six templates once, and a page can replace any of them through
+ * the matching public property. Either way OnSelectTemplate hands back the same template instance
+ * for every row of a given type. Null items, and list types outside the six handled cases, share
+ * one plain ViewCell template.
  */
 using SelviRo.Profile.Models;
 using Prism.Ioc;
@@ -18,6 +19,17 @@
         private readonly DataTemplate _myProfileNotificationsSaveTemplate;
         private readonly DataTemplate _myProfileNotificationsSmsOptionTemplate;
         private readonly DataTemplate _myProfileNotificationsSubHeaderEventsTemplate;
+        private readonly DataTemplate _emptyRowTemplate;
+
+        // Optional replacements for the built-in templates, one per list type, meant to be set where
+        // the selector is declared in XAML. A property left null keeps the built-in template. Each
+        // is read when a row's template is selected, so set them before the list shows its rows.
+        public DataTemplate HeaderTemplate { get; set; }
+        public DataTemplate SmsTemplate { get; set; }
+        public DataTemplate EventsSubHeaderTemplate { get; set; }
+        public DataTemplate EventsTemplate { get; set; }
+        public DataTemplate InvoiceTemplate { get; set; }
+        public DataTemplate SaveTemplate { get; set; }
 
         /// <summary>
         /// Each DataTemplate wraps a view type, so Forms creates a fresh view of that type for each
@@ -31,6 +43,7 @@
             _myProfileNotificationEventsTemplate = new DataTemplate(typeof(MyProfileNotificationEventsTemplate));
             _myProfileNotificationInvoiceNotifyTemplate = new DataTemplate(typeof(MyProfileNotificationInvoiceNotifyTemplate));
             _myProfileNotificationsSaveTemplate = new DataTemplate(typeof(MyProfileNotificationsSaveTemplate));
+            _emptyRowTemplate = new DataTemplate(typeof(ViewCell));
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -42,23 +55,23 @@
                 switch (((MyProfileNotificationListItem)item).ListType)
                 {
                     case MyProfileNotificationListType.Header:
-                        return _myProfileNotificationsHeaderTemplate;
+                        return HeaderTemplate ?? _myProfileNotificationsHeaderTemplate;
                     case MyProfileNotificationListType.SMS:
-                        return _myProfileNotificationsSmsOptionTemplate;
+                        return SmsTemplate ?? _myProfileNotificationsSmsOptionTemplate;
                     case MyProfileNotificationListType.EventsSubHeader:
-                        return _myProfileNotificationsSubHeaderEventsTemplate;
+                        return EventsSubHeaderTemplate ?? _myProfileNotificationsSubHeaderEventsTemplate;
                     case MyProfileNotificationListType.Events:
-                        return _myProfileNotificationEventsTemplate;
+                        return EventsTemplate ?? _myProfileNotificationEventsTemplate;
                     case MyProfileNotificationListType.Invoice:
-                        return _myProfileNotificationInvoiceNotifyTemplate;
+                        return InvoiceTemplate ?? _myProfileNotificationInvoiceNotifyTemplate;
                     case MyProfileNotificationListType.Save:
-                        return _myProfileNotificationsSaveTemplate;
+                        return SaveTemplate ?? _myProfileNotificationsSaveTemplate;
                 }
             }
 
-            // This fallback is built anew on each call, for a null item or an unmatched ListType
-            // value, and shows an empty cell.
-            return new DataTemplate(typeof(ViewCell));
+            // A null item or an unmatched ListType value shows an empty cell. All such rows share
+            // one template, because Forms expects a selector not to return a new one per call.
+            return _emptyRowTemplate;
         }
     }
 }
